The random helpers fail badly or silently when callers misuse them. NormallyDistributedRandomRange loops forever if min is greater than max, if either bound is NaN or infinite, or if the span between them overflows a float. RandomWeights silently wraps its total when weights are very large, so it can pick nonsense or report "no weights". Shuffle and RandomElementOrDefault throw bare exceptions on null, and RandomElement's messages do not say which element type was involved. Each of these should log a clear error and return a defined result, not hang or crash.

The most serious problem is in NormallyDistributedRandomRange. It draws from NormallyDistributedRandom(center, halfWidth / 3.0f) inside a while (true) loop and returns only when min <= value && value <= max. If the caller passes min greater than max, no value can satisfy both comparisons, so the loop never ends and the game freezes with no message. NaN is just as bad, because every comparison with NaN is false. An infinite bound, or a finite pair whose difference overflows, makes halfWidth infinite or NaN. The center and the draws then become infinite or NaN and never land in range. Take min = 1 and max = 0. Today halfWidth is -0.5, center is 0.5, and the loop spins forever. After the fix the call logs that min is greater than max, swaps the two, and returns a normal draw in [0, 1].

For the reversed case I swap rather than fail. The caller clearly meant an interval, the swapped interval is well defined, and the sampling loop then works as it always has. Non-finite bounds have no sensible interval to recover, so there I log and return float.NaN. That ends the call and makes the bad input visible downstream. A silent hang is the one outcome I must rule out. I compute halfWidth after the bound checks, so the swap is reflected in it, and then check it for infinity with the same log-and-NaN handling. Customer converts integers to floats by dividing by 10000.0f before calling this function, so its finite arguments still follow the unchanged path. I also add a line to the Japanese doc comment saying reversed bounds are logged and swapped.

RandomWeights adds every clamped weight into an int total. With weights {int.MaxValue, int.MaxValue, 2} the sum wraps around to exactly 0. The function then returns -1 as if nothing had weight, which is the wrong reason and gives no warning. With {int.MaxValue, 1} the total wraps negative and is passed as the upper bound to Random.Range, which has no sensible meaning for these weights. The cumulative weightTotal in the search loop can overflow too.

I accumulate the total in a long instead. The zero check then stays correct, and a total above int.MaxValue is caught, logged with its value, and answered with -1. Below that limit the total fits in an int, so I cast it for Random.Range. Every weightTotal + tmpWeight in the loop is bounded by the total, so the loop cannot overflow once the check has passed. For {int.MaxValue, int.MaxValue, 2} the result is still -1, but now with a logged total of 4294967294 + 2 = 4294967296. Ordinary weights such as {3, -2, 1} still give a total of 4 and the same index mapping as before.

The final return -1 in RandomWeights is marked 無いはずの値 (a value that should never occur). If it is ever reached, something has gone wrong with the arithmetic, and today that happens silently. I log the roll and the total there, so the bug can be traced if it ever fires.

RandomElement already logs for null and empty sources, but the texts "source is null" and "source.Count() == 0" do not say where they came from. When several systems pick random recipes or entries, a message that names RandomElement and typeof(T).Name points straight at the caller. I change only the text. The checks and the default(T) return stay as they are.

RandomElementOrDefault calls source.Any() directly, so a null source throws ArgumentNullException from LINQ. The other helpers here log misuse instead of throwing. The comment on this method says empty sequences avoid the log, so a null source should be treated as a caller mistake, logged, and answered with default(T). I extend the comment to say this. A caller who passed null and relied on the exception will now get default(T) and a log line instead. That is a visible change, and I intend it.

Shuffle reads array.Length at once, so a null array raises a NullReferenceException from inside the helper. I log with the element type name and return without doing anything, which matches how RandomElement treats null. GetShuffled calls source.ToArray() before Shuffle, so a null source there still throws from ToArray. I leave that alone, because its contract of returning a copy has no natural error value.

I keep the logging in the style the file already uses, DebugUtil.LogError with concatenated strings, and add no new imports. Random.Range, Mathf and LINQ are used exactly as before, and the long arithmetic and float.IsNaN/IsInfinity come from the base library. The public signatures do not change. RandomWeights still returns -1 for null, all-zero and overflowing inputs, and CustomerQueue, GameWork and RestaurantWork already treat -1 as "nothing chosen". RandomElement still returns the same values for the recipes FloorLayout passes, so the existing callers compile and behave as today on valid input.

A test should pin down the following. NormallyDistributedRandomRange(1, 0) returns a value in [0, 1] and does not hang. NormallyDistributedRandomRange(float.NaN, 1) and NormallyDistributedRandomRange(-float.MaxValue, float.MaxValue) return NaN promptly. RandomWeights with {int.MaxValue, int.MaxValue, 2} returns -1 and logs, while {0, 5} always returns 1. Shuffle(null) and RandomElementOrDefault<int>(null) neither throw; the latter returns 0. RandomElementOrDefault on an empty list returns default without logging, as before.

@@ -12,7 +12,13 @@
 	public static T RandomElementOrDefault<T>(this IEnumerable<T> source)
 	{
 		// Empty sequences return default(T) here without reaching RandomElement, so no error is
-		// logged.
+		// logged. A null source is a caller mistake, so it is logged instead of letting Any() throw.
+		if (source == null)
+		{
+			DebugUtil.LogError("RandomElementOrDefault<" + typeof(T).Name + ">: source is null");
+			return default(T);
+		}
+		
 		return !source.Any() ? default(T) : source.RandomElement();
 	}
 	
@@ -23,13 +29,13 @@
 	{
 		if (source == null)
 		{
-			DebugUtil.LogError("source is null");
+			DebugUtil.LogError("RandomElement<" + typeof(T).Name + ">: source is null");
 			return default(T);
 		}
 		
 		if (!source.Any())
 		{
-			DebugUtil.LogError("source.Count() == 0");
+			DebugUtil.LogError("RandomElement<" + typeof(T).Name + ">: source is empty");
 			return default(T);
 		}
 		
@@ -48,6 +54,12 @@
 	{
 		// Fisher-Yates from the back: for length 3, index 2 swaps with a random index in 0..2,
 		// then index 1 with one in 0..1; arrays of length 0 or 1 are left unchanged.
+		if (array == null)
+		{
+			DebugUtil.LogError("Shuffle<" + typeof(T).Name + ">: array is null");
+			return;
+		}
+		
 		int nextRndIndex = array.Length;
 
 		while(nextRndIndex > 1)
@@ -86,7 +98,8 @@
 			return -1;
 		}
 		
-		int total = 0;
+		// Summed as long so that large weights cannot wrap the total around.
+		long total = 0;
 		foreach (int weight in weights)
 		{
 			total += Mathf.Max(0, weight);
@@ -98,9 +111,16 @@
 			return -1;
 		}
 		
+		// Random.Range takes an int upper bound, so a larger total cannot be rolled.
+		if (total > int.MaxValue)
+		{
+			DebugUtil.LogError("RandomWeights: total weight " + total + " exceeds int.MaxValue");
+			return -1;
+		}
+		
 		// Negative weights count as zero in both passes; e.g. {3, -2, 1} gives total 4, so rolls 0
 		// to 2 return index 0 and roll 3 returns index 2.
-		int rndWeight = UnityEngine.Random.Range(0, total);
+		int rndWeight = UnityEngine.Random.Range(0, (int)total);
 		{
 			int weightTotal = 0;
 			for (int iIndex = 0; iIndex < weights.Length; iIndex++)
@@ -114,6 +134,7 @@
 			}
 			
 			// 無いはずの値なので
+			DebugUtil.LogError("RandomWeights: roll " + rndWeight + " matched no index (total " + total + ")");
 			return -1;
 		}
 	}
@@ -156,10 +177,32 @@
 	/// 正規乱数（Normally distributed random numbers）で、求まる正規分布に沿った値を返す。
 	/// min 未満で、max より大きい値が出る時は除外する。
 	/// Box-Muller法では、-∞から∞までの範囲で値が出る。
+	/// min > max の場合はエラーを出して入れ替える。NaN や無限大の場合は NaN を返す。
 	/// </summary>
 	public static float NormallyDistributedRandomRange(float min, float max)
 	{
+		// Without these checks the loop below could never find a value in range and would not end.
+		if (float.IsNaN(min) || float.IsNaN(max) || float.IsInfinity(min) || float.IsInfinity(max))
+		{
+			DebugUtil.LogError("NormallyDistributedRandomRange: min and max must be finite (min=" + min + ", max=" + max + ")");
+			return float.NaN;
+		}
+		
+		if (min > max)
+		{
+			DebugUtil.LogError("NormallyDistributedRandomRange: min " + min + " is greater than max " + max + ", swapping them");
+			float tmp = min;
+			min = max;
+			max = tmp;
+		}
+		
 		float halfWidth = (max - min) * 0.5f;
+		if (float.IsInfinity(halfWidth))
+		{
+			DebugUtil.LogError("NormallyDistributedRandomRange: range is too wide (min=" + min + ", max=" + max + ")");
+			return float.NaN;
+		}
+		
 		float center    = min + halfWidth;
 		
 		while (true)
